Changing a board's width or height currently throws away the designer's work. Going from 8 by 9 to 9 by 9 replaces every space with a blank one and resets the drop and low-rise flags along the changed side. Swapping to 9 by 8 is worse: the space count still matches, so the old entries stay put and end up under the wrong coordinates.

After a size change, spaces and edge flags present on both boards should keep their setup at the same coordinates. Only new ones should get defaults, and no kept space should still drop from a position the resize cut away. Boards whose size already matches must stay untouched.

EnsureMatchesDimensions treats the layout as correct when its length equals m_width times m_height, and as worthless otherwise. When the lengths differ, it allocates a new array and puts a fresh SetUpSpace in every slot. One extra column on an 8 by 9 board therefore turns 72 configured spaces into 81 blank ones. The space type, starting piece, modifications and locked first piece are all lost, although only nine spaces are really new.

The opposite failure is quieter. An 8 by 9 board and a 9 by 8 board both have 72 spaces, so after a swap the length check passes and the array stays as it is. GameBoard reads a space as i + j * m_board.m_width, so the meaning of each index depends on the width. The entry for column 0, row 1 sits at index 8 under the old width. Under the new width, index 8 is column 8, row 0. Nothing is lost, but most of the board is shifted.

Both failures come from the same gap: the length of a flat array does not say what width it was written with. To carry a space over I need the previous width and height, and the method only looks at the current ones. The comparison with the product cannot be repaired alone, because a product does not identify its factors.

The obvious answer is a pair of serialized fields that record the layout's size. I decide against it. Existing assets would load with zeros there, so their first resize would still wipe them, and the saved form of every board would grow. The file already holds what I need: m_topDropSlots has one entry per column and m_rightDropSlots one per row, and this method is what resizes them. Until they are resized, their lengths are the dimensions the layout was last brought in line with.

That makes order matter. The layout has to be dealt with before the flag arrays, as it already is, but the reason now deserves a comment, since moving the blocks around would destroy the evidence. I accept the two lengths only when their product equals the layout's length. If an array is missing or the product disagrees, I treat the previous size as unknown.

With an unknown previous size, the behaviour stays as it is today. A layout of the right length is kept, and one of the wrong length or a null one is replaced with fresh spaces. I express the second case as a rearrangement from a 0 by 0 board: no coordinate lies on such a board, so every space comes out new and the old array is never read. That avoids a second copy of the allocation loop.

With a known and different size, each new coordinate is looked up with the previous width and stored with the current one. From 8 by 9 to 9 by 9, all 72 old spaces keep their place and the nine in column 8 are fresh. From 8 by 9 to 9 by 8, column 0, row 1 moves from index 8 to index 9, which is where the new width expects it. Of the 72 resulting spaces, 64 are carried over and the eight in column 8 are fresh, while the old row 8 falls away.

The edge flags deserve the same treatment, because they are lost in the same way. Today a new width sets every top and low-rise flag to true, and a new height sets every side flag to false. If column 2 of an eight-column board has its top drop switched off, going to nine columns switches it back on. With the new behaviour column 2 stays off and only column 8 takes the default of true. A single helper with the default as a parameter covers all four arrays and keeps the differing defaults visible at each call.

Keeping spaces introduces a concern that wiping them used to hide. A SetUpSpace can name another position through m_dropFromX and m_dropFromY, plus the additional arrays. If row 8 disappears, a kept space may still point at it, and whatever consumes that coordinate probably indexes the board with it. So when a kept space's main source is cut away, I turn m_alterDropFromBehaviour off and zero the coordinates. Lost additional pairs are filtered out.

I want that cleanup to be narrow. A coordinate counts as lost only if it was on the old board and is not on the new one. Negative values, or values already beyond the old edge, may be deliberate and are left alone. I am assuming these coordinates are zero-based like the layout's own, which still has to be checked against the code that reads them. It is also worth checking whether additional sources mean anything once the override is off; I keep the surviving pairs in the data either way.

The additional coordinates are two parallel arrays, so I walk them only as far as the shorter one and keep X and Y together. If nothing is lost, neither array is replaced, even when their lengths differ. If something is lost, both are rebuilt from the surviving pairs, so an unpaired leftover goes too. A null array means there are no pairs to look at. Collecting the survivors is simplest with two lists, which is why System.Collections.Generic comes in.

Some limits remain. Entries outside the new size are gone, so shrinking and then growing again yields blanks at the far edge. Anchoring at coordinate zero also means growth always happens at the high end, and shifting content would be a separate decision. One ambiguous case is an asset whose layout was rewritten for swapped dimensions by some other tool while its flags kept the old lengths. It would now be rearranged; I think that is unlikely, because this method is probably what keeps them together.

For callers, the signature is unchanged and there is nothing new to call. GameBoard calls the method on its board, and when all the lengths already agree no array is replaced and no space is touched. The kept SetUpSpace objects are the same instances rather than copies, so nothing in them needs listing field by field and a field added later is carried over without further work.

Tests should pin the 8 by 9 to 9 by 8 swap first, since a length check alone cannot notice it: mark the space at column 0, row 1 and expect it at index 9. Next come growth to 9 by 9 with a top flag off and a side flag on, and a shrink where one kept space drops from the lost row and another from a surviving row. A matching board should keep the same array instances. Finally, a layout of the wrong length with null flag arrays should still come out as fresh spaces, with top flags true and side flags false.

@@ -2,10 +2,12 @@
  * Stores one level's board definition as an asset. It holds the grid size and per-space setup, the
  * drop, dig and modification weightings, spawn rules, per-edge drop flags, star bar positions,
  * tutorial and text keys, and game rules. EnsureMatchesDimensions keeps the per-space and per-edge
- * arrays sized to the width and height. The nested serializable classes hold per-entry settings,
- * and the three bias classes expose a weight and an object for BiasedRandom.
+ * arrays sized to the width and height, and carries existing setup over when the size changes. The
+ * nested serializable classes hold per-entry settings, and the three bias classes expose a weight
+ * and an object for BiasedRandom.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 using ZalviZo;
@@ -13,6 +15,9 @@
 public class BoardTemplate : ScriptableObject
 {
     [SerializeField] public SpawnRule[] m_spawnRules;
+    /// <summary>
+    /// One entry per space, row by row: the space at (x, y) is entry x + y * m_width.
+    /// </summary>
     [SerializeField] public SetUpSpace[] m_spaceLayout;
     [SerializeField] public DropBiasSetup[] m_dropPieces;
     [SerializeField] public PieceTypeReference[] m_availableBoostsForLevel;
@@ -22,7 +27,8 @@
     [SerializeField] public bool[] m_lowRiseSlots;
     /// <summary>
     /// Sized to the height, one flag per row, unlike the top and low-rise arrays, which follow the
-    /// width.
+    /// width. The lengths of this array and m_topDropSlots also tell EnsureMatchesDimensions which
+    /// board size the layout was made for.
     /// </summary>
     [SerializeField] public bool[] m_rightDropSlots;
     [SerializeField] public bool[] m_leftDropSlots;
@@ -43,45 +49,91 @@
     [SerializeField] public bool m_enablePostMoveDig;
     [SerializeField] public DropBiasSetup[] m_digPieceBiases;
 
+    /// <summary>
+    /// Brings the per-space and per-edge arrays in line with the width and height. Spaces and flags
+    /// that exist on both the old and the new board keep their setup at the same coordinates.
+    /// </summary>
     public void EnsureMatchesDimensions()
     {
-        // Check if we have set up spaces for every space, if not create new ones
-        if (m_spaceLayout == null || m_width * m_height != m_spaceLayout.Length)
-        {
-            // A size mismatch discards the whole layout rather than resizing it, so every space
-            // goes back to a fresh SetUpSpace; an 8 by 9 board holds 72 entries.
-            m_spaceLayout = new SetUpSpace[m_width * m_height];
-            for (int i = 0; i < m_width * m_height; i++)
-            {
-                m_spaceLayout[i] = new SetUpSpace();
-            }
-        }
-        // Top and low-rise flags get one entry per column and default to true when rebuilt.
+        // The edge flags still have the lengths of the board the layout was made for, so the layout
+        // has to be handled before they are resized below.
+        int previousWidth;
+        int previousHeight;
+        bool isPreviousKnown = TryGetPreviousDimensions(out previousWidth, out previousHeight);
+        if (isPreviousKnown && (previousWidth != m_width || previousHeight != m_height))
+        {
+            // Comparing sizes, not lengths: 8 by 9 and 9 by 8 both hold 72 entries.
+            RearrangeSpaces(previousWidth, previousHeight);
+        }
+        else if (m_spaceLayout == null || m_width * m_height != m_spaceLayout.Length)
+        {
+            // The old coordinates are unknown, so nothing can be carried over and every space
+            // starts as a fresh SetUpSpace.
+            RearrangeSpaces(0, 0);
+        }
+        // Top and low-rise flags get one entry per column, and new columns default to true.
         if (m_topDropSlots == null || m_topDropSlots.Length != m_width)
         {
-            m_topDropSlots = new bool[m_width];
-            for (int i = 0; i < m_width; i++)
-            {
-                m_topDropSlots[i] = true;
-            }
+            m_topDropSlots = ResizeSlots(m_topDropSlots, m_width, true);
         }
         if (m_lowRiseSlots == null || m_lowRiseSlots.Length != m_width)
         {
-            m_lowRiseSlots = new bool[m_width];
-            for (int i = 0; i < m_width; i++)
-            {
-                m_lowRiseSlots[i] = true;
-            }
-        }
-        // Side flags get one entry per row and, as new bool arrays, default to false.
+            m_lowRiseSlots = ResizeSlots(m_lowRiseSlots, m_width, true);
+        }
+        // Side flags get one entry per row, and new rows default to false.
         if (m_rightDropSlots == null || m_rightDropSlots.Length != m_height)
         {
-            m_rightDropSlots = new bool[m_height];
+            m_rightDropSlots = ResizeSlots(m_rightDropSlots, m_height, false);
         }
         if (m_leftDropSlots == null || m_leftDropSlots.Length != m_height)
         {
-            m_leftDropSlots = new bool[m_height];
-        }
+            m_leftDropSlots = ResizeSlots(m_leftDropSlots, m_height, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the board size the layout was made for from the edge flags. Returns false when their
+    /// lengths do not account for exactly the spaces in the layout.
+    /// </summary>
+    private bool TryGetPreviousDimensions(out int width, out int height)
+    {
+        width = m_topDropSlots != null ? m_topDropSlots.Length : 0;
+        height = m_rightDropSlots != null ? m_rightDropSlots.Length : 0;
+        return m_spaceLayout != null && width * height == m_spaceLayout.Length;
+    }
+
+    /// <summary>
+    /// Rebuilds the layout for the current size, moving each space of the previous board to the
+    /// entry its coordinates have now. Coordinates that are new to the board get a fresh SetUpSpace.
+    /// </summary>
+    private void RearrangeSpaces(int previousWidth, int previousHeight)
+    {
+        SetUpSpace[] previousLayout = m_spaceLayout;
+        m_spaceLayout = new SetUpSpace[m_width * m_height];
+        for (int y = 0; y < m_height; y++)
+        {
+            for (int x = 0; x < m_width; x++)
+            {
+                SetUpSpace space = new SetUpSpace();
+                if (x < previousWidth && y < previousHeight)
+                {
+                    space = previousLayout[x + y * previousWidth];
+                    space.RemoveLostDropFrom(previousWidth, previousHeight, m_width, m_height);
+                }
+                m_spaceLayout[x + y * m_width] = space;
+            }
+        }
+    }
+
+    private static bool[] ResizeSlots(bool[] previousSlots, int length, bool newSlotValue)
+    {
+        bool[] slots = new bool[length];
+        for (int i = 0; i < length; i++)
+        {
+            bool isKept = previousSlots != null && i < previousSlots.Length;
+            slots[i] = isKept ? previousSlots[i] : newSlotValue;
+        }
+        return slots;
     }
 
     public string GetId()
@@ -112,6 +164,50 @@
 
         [SerializeField] public Range m_healthRange;
         [SerializeField] public bool m_isFirstPieceLocked;
+
+        /// <summary>
+        /// Clears drop-from positions that a resize has cut off the board. Positions that were
+        /// already off the previous board are left alone.
+        /// </summary>
+        public void RemoveLostDropFrom(int previousWidth, int previousHeight, int width, int height)
+        {
+            if (IsLost(m_dropFromX, m_dropFromY, previousWidth, previousHeight, width, height))
+            {
+                m_alterDropFromBehaviour = false;
+                m_dropFromX = 0;
+                m_dropFromY = 0;
+            }
+
+            if (m_additionalDropFromX == null || m_additionalDropFromY == null)
+            {
+                return;
+            }
+            // The two arrays are parallel, so a lost position has to leave both of them.
+            int pairCount = Mathf.Min(m_additionalDropFromX.Length, m_additionalDropFromY.Length);
+            List<int> keptX = new List<int>();
+            List<int> keptY = new List<int>();
+            for (int i = 0; i < pairCount; i++)
+            {
+                int x = m_additionalDropFromX[i];
+                int y = m_additionalDropFromY[i];
+                if (!IsLost(x, y, previousWidth, previousHeight, width, height))
+                {
+                    keptX.Add(x);
+                    keptY.Add(y);
+                }
+            }
+            if (keptX.Count != pairCount)
+            {
+                m_additionalDropFromX = keptX.ToArray();
+                m_additionalDropFromY = keptY.ToArray();
+            }
+        }
+
+        private static bool IsLost(int x, int y, int previousWidth, int previousHeight, int width, int height)
+        {
+            bool wasOnBoard = x >= 0 && y >= 0 && x < previousWidth && y < previousHeight;
+            return wasOnBoard && (x >= width || y >= height);
+        }
     }
 
     /// <summary>
